The helper tests only check the happy path of each helper, so several behaviours stay unguarded.

For the periodic task, nothing checks what happens when it is disposed before its kill condition ever holds. It should stop running and report only its disposal.

For the export options, only one section is written, and only once. Nothing shows that sections in the same file stay apart, or that saving a section again replaces it.

For the cloud hashes, only a user name and the profile level are varied. The department names, the profile's linked user and its department are never shown to matter, and equal profiles are never shown to hash alike.

The periodic task fact builds a task whose kill condition becomes true on its third run. It waits for the Killed event, then checks three things: the counter stands at three, the task reports itself disposed, and the event list is exactly Killed followed by Disposed. That covers the path where the task ends itself. The other way a task ends is a caller disposing it while the condition is still false, and nothing exercises that. A regression there would go unnoticed. Examples are a timer that keeps firing after Dispose, or a dispose path that also raises Killed.

I want a second fact for that path. The task gets a kill condition that is always false, so only the test's own Dispose can end it. The action raises a counter and sets a ManualResetEventSlim, so the test waits for at least one real run rather than guessing a delay. After Dispose, IsDisposed must be true and the event list must be exactly one Disposed. The existing fact's comment says the test's own Dispose must add no second Disposed event, which suggests Dispose raises Disposed once and guards against repeats. That makes a single Disposed entry the probable expectation, though it still has to be confirmed against PeriodicTask itself.

Timing needs care. A run may be in progress at the moment Dispose is called, and it could still raise the counter right afterwards. So I do not snapshot the counter straight away. I sleep 50 ms first, mirroring the pause the existing fact uses, and take the snapshot after that. I then sleep another 200 ms and require the counter to be unchanged. I keep the constructor arguments 10 and 50 exactly as the first fact passes them, so both facts run the task under the same settings. I also register the handler after construction, as the first fact does.

For ExportingOptions the current fact writes one options object to the section "Report", reads it back, and checks six fields. It also checks that an unwritten section "Other" gives A4 and that a missing file gives Horizontal. It never writes two sections into one file, and never writes the same section twice. Both are what real use of a shared ini file does.

So inside the same try block I write a second options object to "Second". It has Horizontal orientation, Custom page size, a page height of 8.25 and lockedProportion true. I read it back and then re-read "Report" to confirm it still says Vertical. I set lockedProportion explicitly, because I do not want the check to rest on whatever default the class carries. Then I save "Report" again with Horizontal, A4 and a left margin of 1.25, and expect the reload to give exactly those three values.

Here is how the file reads at each step. Before the second save, reading "Report" gives Vertical. After the overwrite it must give Horizontal, A4 and 1.25 instead of Vertical, Custom and 0.75.

The "Other" and missing-file checks still follow and still hold. "Other" is never written, and the missing-file path is untouched. The finally block still deletes the one temp file, so no cleanup changes.

For the hashes, the tree builder takes only a user name. The only sensitivity shown is that "Anna" against "Anne" in a nested user changes GetHash. The department names are fixed literals, so a hash that skipped sub-department names would still pass. I give the local function a second, optional parameter for the sub-department name, defaulting to "Production". Every existing call then builds the same tree it builds today. A new assertion compares the default tree with one whose sub-department is "Assembly" and expects different hashes. I also update the comment above the builder so it mentions the name argument.

The profile part sets level user and takes the hash, switches to Supervisor, and expects a different hash. I add a check that a freshly built profile with the same three fields gives the same hash. That pins determinism, which SmartSync comparisons probably rely on. I also add two checks that changing only linkUser from 10 to 11, or only idDept from 2 to 3, changes the hash. I build these as separate objects rather than mutating the shared one, so each comparison is against the original hash of user 10, department 2, level user.

I considered instead making the existing facts more elaborate, for example by varying the kill threshold. That would blur what each fact proves, so new scenarios sit beside the old ones and no existing assertion is loosened or removed. I also avoid asserting that different trees give different GetHashCode values. Hash codes may collide, and the existing fact only pins equality for them. The file header comment describes the periodic task as reporting once its kill condition holds. I extend that sentence to mention disposal and plural ini sections, so the header stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Exercises three helpers on their own: a PeriodicTask that repeats an action until its kill
- * condition holds and then reports through ProcessFinished, ExportingOptions saved to and loaded
- * back from a named ini section, and the content hashes of a CloudStructure department tree and
- * access profile. The facts share no state except tsglobal.Iapp, which the hash fact sets from
+ * condition holds or it is disposed, and then reports through ProcessFinished, ExportingOptions
+ * saved to, overwritten in and loaded back from named ini sections, and the content hashes of a
+ * CloudStructure department tree and access profile. The facts share no state except tsglobal.Iapp, which the hash fact sets from
  * TestDatabase.App first.
  */
 using System;
@@ -46,6 +46,30 @@
         }
 
         [Fact]
+        public void PeriodicTask_DisposedBeforeItsKillCondition_StopsRunning_AndReportsOnlyDisposed()
+        {
+            int runs = 0;
+            var events = new List<PeriodicTask.PTaskEvent>();
+            var started = new ManualResetEventSlim();
+            // The kill condition never holds, so only the test's own Dispose can end the task.
+            var task = new PeriodicTask(() => { runs++; started.Set(); }, () => false, 10, 50);
+            task.ProcessFinished += (s, e) => events.Add(e.TaskState);
+
+            Assert.True(started.Wait(5000));
+            task.Dispose();
+            Assert.True(task.IsDisposed);
+            // A run already under way when Dispose was called gets time to finish before the
+            // counter is taken.
+            Thread.Sleep(50);
+            int runsAtDispose = runs;
+            // Several more periods pass; a task that kept going would raise the counter again.
+            Thread.Sleep(200);
+            Assert.Equal(runsAtDispose, runs);
+            // Ending by Dispose reports no Killed, and Disposed only once.
+            Assert.Equal(new[] { PeriodicTask.PTaskEvent.Disposed }, events.ToArray());
+        }
+
+        [Fact]
         public void ExportingOptions_SavedToAnIniSection_LoadBack_AndAMissingFileKeepsTheDefaults()
         {
             string ini = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".ini");
@@ -58,6 +82,19 @@
                 var back = new ExportingOptions(ini, "Report");
                 Assert.Equal(new object[] { ExportingOptions.EOrientaion.Vertical, ExportingOptions.EPageSize.Custom, 5.5, 0.75, 11.7, false },
                     new object[] { back.orientation, back.pageSize, back.pageWidth, back.marginLeft, back.pageHeight, back.lockedProportion });
+                // A second section in the same file keeps its own values next to "Report".
+                new ExportingOptions { orientation = ExportingOptions.EOrientaion.Horizontal, pageSize = ExportingOptions.EPageSize.Custom, pageHeight = 8.25, lockedProportion = true }
+                    .SaveToIni(ini, "Second");
+                var second = new ExportingOptions(ini, "Second");
+                Assert.Equal(new object[] { ExportingOptions.EOrientaion.Horizontal, 8.25, true },
+                    new object[] { second.orientation, second.pageHeight, second.lockedProportion });
+                Assert.Equal(ExportingOptions.EOrientaion.Vertical, new ExportingOptions(ini, "Report").orientation);
+                // Saving "Report" again replaces what the first save wrote there.
+                new ExportingOptions { orientation = ExportingOptions.EOrientaion.Horizontal, pageSize = ExportingOptions.EPageSize.A4, marginLeft = 1.25 }
+                    .SaveToIni(ini, "Report");
+                var again = new ExportingOptions(ini, "Report");
+                Assert.Equal(new object[] { ExportingOptions.EOrientaion.Horizontal, ExportingOptions.EPageSize.A4, 1.25 },
+                    new object[] { again.orientation, again.pageSize, again.marginLeft });
                 // A section that was never written yields the A4 default.
                 Assert.Equal(ExportingOptions.EPageSize.A4, new ExportingOptions(ini, "Other").pageSize);
                 Assert.Equal(ExportingOptions.EOrientaion.Horizontal, new ExportingOptions(ini + ".missing", "Report").orientation);
@@ -74,14 +111,14 @@
         public void CloudHashes_FollowTheWholeDepartmentTree_AndTheProfileFields()
         {
             tsglobal.Iapp = TestDatabase.App;
-            // Builds a new tree on each call: "General" (1) holding "Production" (2, parent 1)
-            // with user 10 named by the argument, so equal arguments give equal content in
-            // distinct objects.
-            sa_dept Tree(string userName) => new sa_dept
+            // Builds a new tree on each call: "General" (1) holding a sub-department (2, parent 1,
+            // named by the second argument, "Production" unless given) with user 10 named by the
+            // first argument, so equal arguments give equal content in distinct objects.
+            sa_dept Tree(string userName, string deptName = "Production") => new sa_dept
             {
                 did = 1, dn = "General",
                 du = new Dictionary<int, sa_user_in_dept>(),
-                sd = new Dictionary<int, sa_dept> { [2] = new sa_dept { did = 2, pd = 1, dn = "Production", sd = new Dictionary<int, sa_dept>(),
+                sd = new Dictionary<int, sa_dept> { [2] = new sa_dept { did = 2, pd = 1, dn = deptName, sd = new Dictionary<int, sa_dept>(),
                     du = new Dictionary<int, sa_user_in_dept> { [10] = new sa_user_in_dept { u_num = 10, d_id = 2, u_n = userName } } } }
             };
 
@@ -91,12 +128,19 @@
             // One letter of the nested user's name changes the hash, so hashing reaches
             // sub-departments and their users.
             Assert.NotEqual(Tree("Anna").GetHash(), Tree("Anne").GetHash());
+            // Renaming only the sub-department changes the hash as well.
+            Assert.NotEqual(Tree("Anna").GetHash(), Tree("Anna", "Assembly").GetHash());
 
             var profile = new sa_access_profile { linkUser = 10, idDept = 2, level = sa_profile_level.user };
             string hash = profile.Hash();
+            // A separate profile with the same fields hashes the same.
+            Assert.Equal(hash, new sa_access_profile { linkUser = 10, idDept = 2, level = sa_profile_level.user }.Hash());
             profile.level = sa_profile_level.Supervisor;
             // Changing only the level changes the profile hash.
             Assert.NotEqual(hash, profile.Hash());
+            // The linked user and the department are part of the hash too.
+            Assert.NotEqual(hash, new sa_access_profile { linkUser = 11, idDept = 2, level = sa_profile_level.user }.Hash());
+            Assert.NotEqual(hash, new sa_access_profile { linkUser = 10, idDept = 3, level = sa_profile_level.user }.Hash());
         }
     }
 }
